A deal record carries client codes, fees and an amount for both sides, but it never says which side is ours. Any screen or calculation that wants the direction of our trade, its effect on our position or what it cost us has to work that out again from the raw pairs. The record should report whether the buy side, the sell side or both are ours, the signed quantity the deal means for us, and the fee on our sides only. These values must stay right, and announce their changes, as the underlying properties change. Everything the record offers today keeps working as before.

The model stores a deal as the stream delivers it: one Amount, then pairs such as CodeBuy and CodeSell or FeeBuy and FeeSell. Each setter stores its value and calls OnPropertyChanged, and that is all. Nothing connects the members of a pair to the question a reader of a deal usually has, which is what this deal means for us. The amount has no sign, and the two fees sit side by side with no hint about which one we pay.

The rule for recognising our side already exists in the program, only in the wrong place. AddDeal in the data class treats a non-empty CodeBuy as the mark of our own buy and goes through both sides when CodeSell is filled as well. That logic is locked inside one method, so a view bound to the deal record, or a second calculation, has to repeat it. I want the record itself to answer, using the same test on the codes.

Four values cover the need. IsOwnBuy and IsOwnSell are true when the matching code is neither null nor empty. OwnQuantity is the amount counted positive for our buy and negative for our sale. OwnFee adds up the fees of the sides that are ours and ignores the other one. They all follow from five existing properties: Amount, the two codes and the two fees.

I keep two flags instead of a single direction value because a deal can have our code on both sides. One value would need an extra member for that case, and every reader would have to remember it. With two flags the case needs no special treatment: the quantity is the amount minus the amount, so zero, and the fee is the sum of both. That is also what such a deal does to a position and to an account.

A deal with no code on either side gives false, false, 0 and 0. Here I deliberately part from the loop in AddDeal, which falls through to the sell side when CodeBuy is empty without looking at CodeSell. Whether records without any code ever reach that method still has to be checked, but a record that claims a sale on no evidence would be wrong. I leave that caller alone, so its results do not move.

The simplest form would be getters that compute on demand. The numbers would be right, but a bound view would not hear about a change: assigning CodeBuy raises a notification for CodeBuy only, and a column showing the own quantity would keep its old content. In a class where every setter notifies, silent derived values would be a trap, so they have to notify too.

The setters here call OnPropertyChanged with no argument, so the property name probably comes from the calling member. Calling it for a different property from inside the CodeBuy setter would therefore announce the wrong name, and I do not want to rely on an overload that takes one. Stored values with private setters avoid the question: each derived property makes the same argument-free call from its own setter, and outside code cannot assign it.

These private setters differ from the rest in one way: they notify only when the value really changes. The ordinary setters have no equality check, and I leave that as it is. A derived value, though, is recalculated each time any of its inputs is assigned, and many of those recalculations give the same result. Without the check, filling a single record would send a string of notifications saying nothing new.

Take a deal with amount 5, CodeBuy "A01", an empty CodeSell, FeeBuy 1.25 and FeeSell 0.75. Today the record hands back exactly those five values, and the reader has to infer that this is a purchase costing 1.25. With the new members IsOwnBuy is true, IsOwnSell is false, OwnQuantity is 5 and OwnFee is 1.25. The 0.75 belongs to the other side and stays out.

Now give the same deal CodeSell "A02". Assigned in the order amount, codes, fees, the amount alone leaves OwnQuantity at 0, since no side is known to be ours yet. CodeBuy raises it to 5, and CodeSell brings it back to 0. FeeBuy then makes OwnFee 1.25 and FeeSell makes it 2. Today a reader who looks only at CodeBuy would take this for a plain purchase of 5.

The order of assignment must not matter, because the filling follows a descriptor list and that list can come in any order. For this reason the code setters refresh the quantity and the fee as well as the flags, while the amount setter refreshes only the quantity and the fee setters only the fee. Whichever input arrives last, the final result is the same. A handler running halfway through can see an intermediate state, but that is already true of a record filled one property at a time.

Two comments need care. The one that says every property follows the pattern without an equality check would become false, so it should speak of its own region and mention the setters that now do more. The example about a list with just "price" and "amount" counts the other 33 properties; it should say that it counts those filled from the message, and that the own-side values remain at their defaults because no code is present.

For existing callers little changes. The names, types and values of the current properties remain, and code that reads CodeBuy, Amount or FeeSell gets what it gets now. What can be noticed is additional notifications for the four new names, and four more public properties. If some grid generates its columns from the type, it will probably show them, so that is worth checking. The same goes for any place that serialises the record through reflection, given the private setters.

A test should pin down the four combinations of filled and empty codes, with null and an empty string treated alike, and check the sign of the quantity in each. It should assign the inputs in at least two different orders and expect equal results. It should also clear a code that was set and see the quantity and fee fall back, and count notifications: repeating the same CodeBuy raises one for CodeBuy and none for the derived values.

@@ -72,15 +72,24 @@
         private string _loginSell;
         private string _codeTelsavelBuy;
         private string _codeTelsavelSell;
+        /// <summary>
+        /// These four are not read from the message. They follow from the client codes, the amount
+        /// and the fees, and are refreshed whenever one of those is assigned.
+        /// </summary>
+        private bool _isOwnBuy;
+        private bool _isOwnSell;
+        private int _ownQuantity;
+        private double _ownFee;
 
         #endregion
 
         #region Свойства
 
         /// <summary>
-        /// Every property follows this pattern: the setter stores the value and then calls
-        /// OnPropertyChanged with no argument. There is no equality check, so assigning the same
-        /// value again still makes the call.
+        /// Every property in this region follows this pattern: the setter stores the value and then
+        /// calls OnPropertyChanged with no argument. There is no equality check, so assigning the
+        /// same value again still makes the call. The setters of Amount, the client codes and the
+        /// fees also refresh the own-side values that depend on them.
         /// </summary>
         public long ReplId
         {
@@ -139,7 +148,7 @@
         public int Amount
         {
             get { return _amount; }
-            set { _amount = value; OnPropertyChanged(); }
+            set { _amount = value; OnPropertyChanged(); UpdateOwnQuantity(); }
         }
 
         public long IdOrdBuy
@@ -215,13 +224,13 @@
         public string CodeBuy
         {
             get { return _codeBuy; }
-            set { _codeBuy = value; OnPropertyChanged(); }
+            set { _codeBuy = value; OnPropertyChanged(); UpdateOwnSides(); }
         }
 
         public string CodeSell
         {
             get { return _codeSell; }
-            set { _codeSell = value; OnPropertyChanged(); }
+            set { _codeSell = value; OnPropertyChanged(); UpdateOwnSides(); }
         }
 
         public string CommentBuy
@@ -263,13 +272,13 @@
         public double FeeBuy
         {
             get { return _feeBuy; }
-            set { _feeBuy = value; OnPropertyChanged(); }
+            set { _feeBuy = value; OnPropertyChanged(); UpdateOwnFee(); }
         }
 
         public double FeeSell
         {
             get { return _feeSell; }
-            set { _feeSell = value; OnPropertyChanged(); }
+            set { _feeSell = value; OnPropertyChanged(); UpdateOwnFee(); }
         }
 
         public string LoginBuy
@@ -294,6 +303,68 @@
         {
             get { return _codeTelsavelSell; }
             set { _codeTelsavelSell = value; OnPropertyChanged(); }
+        }
+
+        #endregion
+
+        #region Собственные стороны сделки
+
+        /// <summary>
+        /// A side is ours when its client code is filled in. Both sides can be ours in one deal, and
+        /// both flags are false when neither code is present. Unlike the properties above, the
+        /// setters in this region are private and notify only when the value really changes.
+        /// </summary>
+        public bool IsOwnBuy
+        {
+            get { return _isOwnBuy; }
+            private set { if (_isOwnBuy != value) { _isOwnBuy = value; OnPropertyChanged(); } }
+        }
+
+        public bool IsOwnSell
+        {
+            get { return _isOwnSell; }
+            private set { if (_isOwnSell != value) { _isOwnSell = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// Effect of the deal on our position: positive for our buy, negative for our sale, and
+        /// zero when both sides are ours or neither is.
+        /// </summary>
+        public int OwnQuantity
+        {
+            get { return _ownQuantity; }
+            private set { if (_ownQuantity != value) { _ownQuantity = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// Sum of the fees of our sides only; the fee of a side that is not ours is left out.
+        /// </summary>
+        public double OwnFee
+        {
+            get { return _ownFee; }
+            private set { if (_ownFee != value) { _ownFee = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// The quantity and the fee depend on the flags, so they are refreshed after them. This
+        /// keeps the result independent of the order in which the fields are assigned.
+        /// </summary>
+        private void UpdateOwnSides()
+        {
+            IsOwnBuy = !string.IsNullOrEmpty(_codeBuy);
+            IsOwnSell = !string.IsNullOrEmpty(_codeSell);
+            UpdateOwnQuantity();
+            UpdateOwnFee();
+        }
+
+        private void UpdateOwnQuantity()
+        {
+            OwnQuantity = (_isOwnBuy ? _amount : 0) - (_isOwnSell ? _amount : 0);
+        }
+
+        private void UpdateOwnFee()
+        {
+            OwnFee = (_isOwnBuy ? _feeBuy : 0) + (_isOwnSell ? _feeSell : 0);
         }
 
         #endregion
@@ -353,8 +424,9 @@
             // Only the Name of each descriptor is used. Names that match none of the checks below
             // are skipped silently, and a name listed twice reads and assigns the same field
             // twice, calling OnPropertyChanged each time. For example, a list with just "price"
-            // and "amount" sets Price and Amount and leaves the other 33 properties at their
-            // defaults.
+            // and "amount" sets Price and Amount and leaves the other 33 properties filled from
+            // the message at their defaults. With no client code in the list, the own-side values
+            // stay at their defaults as well.
             fieldsName.ForEach(k =>
             {
                 // The checks use exact, case-sensitive string equality and are independent ifs
